When the model-list self-check fails, it only returns false. Nothing says which of the nine lists no longer matches GlobalConst, so someone adding or removing a printer model has to diff all nine by hand. The check should also be able to name the first list that differs, or report that none does. The existing true/false check must keep its current results.

DoChkFTN_FormSetBTFunction_01 compares nine comma-framed model lists with their GlobalConst counterparts, one after another. At the first inequality it returns false, and it returns true only after the last comparison passes. Its own comment admits that a false result does not tell which list differs. Five of the lists are private, so a caller or a test that gets false cannot read them to find out. The only way forward is to reconstruct each string by hand from the GlobalPrintConst calls and the literals, then compare it character by character.

The comparisons already know the answer, because each if guards one specific list. So I turn the method that holds them into GetFirstDiffFTN_FormSetBTFunction_01. Each mismatching if returns that list's name as a string literal, and the method returns null when every comparison passes. DoChkFTN_FormSetBTFunction_01 then becomes a one-line wrapper that returns true when that result is null. The order of the checks, the use of != and the set of lists stay exactly as they are. The boolean answer therefore cannot change: true when all nine match, false otherwise. Both existing assertions in the model-list tests keep their outcome.

I considered a few alternatives. A static field could record the failing name as a side effect of DoChk, but that adds hidden state to a purely static check. An extra out parameter would change the signature callers already use. A second, separate method that repeats the nine comparisons would let the two drift apart, which is exactly the problem this file exists to catch. I write the returned names as plain literals rather than nameof. That matches the file's style, and the literals repeat the field names exactly, including the double underscores and odd casing such as IsbtnSetBTFunctionSave, so a reader can search for them directly.

The behaviour stays first-mismatch-only. If FTN_XiaoChenXi_Type1 and FTN_BtRestorePara_SupportStyle__02_IsN both differ, the method names only "FTN_XiaoChenXi_Type1". Once that is fixed, the next run names the other one. I reword the comment about order to say this instead of saying the failing list cannot be told. The file header also describes only the boolean result, so it needs a sentence about the new method and its null result. Null is the natural "no mismatch" value here. An empty string would be easier to confuse with a real result.

Two examples show the effect. If the lists all agree, DoChk returns true today and still does, and the new method returns null. If FTN_BtSimplePairing_ValueType_02_1IsY were built with the model name before the HM-T230 constant, DoChk returns false today with no further detail. After the change it still returns false, and GetFirstDiffFTN_FormSetBTFunction_01 returns "FTN_BtSimplePairing_ValueType_02_1IsY". A test should pin that the new method returns null exactly when DoChk returns true, and a non-null name exactly when DoChk returns false.

@@ -2,8 +2,10 @@
  * Builds nine comma-separated lists of printer model names when the class is first initialized,
  * each starting and ending with a comma and several taking names from GlobalPrintConst methods,
  * then compares each list with the same-named field of GlobalConst. DoChkFTN_FormSetBTFunction_01
- * returns false at the first list that differs and true only when all nine are equal, so the lists
- * here and in GlobalConst have to be kept identical whenever a model is added or removed.
+ * returns false at the first list that differs and true only when all nine are equal;
+ * GetFirstDiffFTN_FormSetBTFunction_01 returns the name of that first differing list, or null when
+ * all nine are equal. The lists here and in GlobalConst have to be kept identical whenever a model
+ * is added or removed.
  */
 using System.Windows.Forms;
 
@@ -71,30 +73,41 @@
 
         public static bool DoChkFTN_FormSetBTFunction_01()
         {
+            // True only when every list, including the two public ones, equals its GlobalConst
+            // counterpart.
+            return GetFirstDiffFTN_FormSetBTFunction_01() == null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first list that differs from the same-named GlobalConst field,
+        /// or null when all nine are equal.
+        /// </summary>
+        public static string GetFirstDiffFTN_FormSetBTFunction_01()
+        {
             //*********************************************
             //---------------------------------
             // 檢查開始:
             //---------------------------------------------------------
-            if (FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto                !=  GlobalConst.FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto                ) { return false; }
+            if (FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto                !=  GlobalConst.FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto                ) { return "FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto"; }
             // String != compares contents ordinally, so a difference in order, case, spaces or a
             // missing comma makes the check fail.
-            if (FTN_BtSimplePairing_ValueType_02_1IsY                    !=  GlobalConst.FTN_BtSimplePairing_ValueType_02_1IsY                    ) { return false; }
-            if (FTN_XiaoChenXi_Type1                                     !=  GlobalConst.FTN_XiaoChenXi_Type1                                     ) { return false; }
-            if (IsbtnSetBTFunctionSave                                   !=  GlobalConst.IsbtnSetBTFunctionSave                                   ) { return false; }
-            if (FTN_BtOtaModeFwUpd_SupportStyle__02_IsN                  !=  GlobalConst.FTN_BtOtaModeFwUpd_SupportStyle__02_IsN                  ) { return false; }
+            if (FTN_BtSimplePairing_ValueType_02_1IsY                    !=  GlobalConst.FTN_BtSimplePairing_ValueType_02_1IsY                    ) { return "FTN_BtSimplePairing_ValueType_02_1IsY"; }
+            if (FTN_XiaoChenXi_Type1                                     !=  GlobalConst.FTN_XiaoChenXi_Type1                                     ) { return "FTN_XiaoChenXi_Type1"; }
+            if (IsbtnSetBTFunctionSave                                   !=  GlobalConst.IsbtnSetBTFunctionSave                                   ) { return "IsbtnSetBTFunctionSave"; }
+            if (FTN_BtOtaModeFwUpd_SupportStyle__02_IsN                  !=  GlobalConst.FTN_BtOtaModeFwUpd_SupportStyle__02_IsN                  ) { return "FTN_BtOtaModeFwUpd_SupportStyle__02_IsN"; }
 
-            if (FTN_BtVer_CmdRStyle__02_IKey                             !=  GlobalConst.FTN_BtVer_CmdRStyle__02_IKey                             ) { return false; }
+            if (FTN_BtVer_CmdRStyle__02_IKey                             !=  GlobalConst.FTN_BtVer_CmdRStyle__02_IKey                             ) { return "FTN_BtVer_CmdRStyle__02_IKey"; }
             
-            // Checks run top to bottom and stop at the first mismatch, so a false result does not
-            // tell which list differs.
-            if (FTN_BtRestorePara_SupportStyle__02_IsN                   !=  GlobalConst.FTN_BtRestorePara_SupportStyle__02_IsN                   ) { return false; }
+            // Checks run top to bottom and stop at the first mismatch, so only the first differing
+            // list is named even when later lists differ as well.
+            if (FTN_BtRestorePara_SupportStyle__02_IsN                   !=  GlobalConst.FTN_BtRestorePara_SupportStyle__02_IsN                   ) { return "FTN_BtRestorePara_SupportStyle__02_IsN"; }
             //---------------
-            if (FTN_btnBritetoConfigurationSet_Visible__01_IsY               !=   GlobalConst.FTN_btnBritetoConfigurationSet_Visible__01_IsY               ) { return false; }
-            if (FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY             !=   GlobalConst.FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY             ) { return false; }
+            if (FTN_btnBritetoConfigurationSet_Visible__01_IsY               !=   GlobalConst.FTN_btnBritetoConfigurationSet_Visible__01_IsY               ) { return "FTN_btnBritetoConfigurationSet_Visible__01_IsY"; }
+            if (FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY             !=   GlobalConst.FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY             ) { return "FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY"; }
             
             // Reached only when every list, including the two public ones, equals its GlobalConst
             // counterpart.
-            return true;
+            return null;
             //---------------------------------------------------------
         }
 
